When special prices are fetched through the XS or semantic-layer endpoints, the item codes are packed into one URL per request, and the packing stops at a fixed 200 characters. The limit cannot be changed for servers that accept shorter or longer request lines. It is also not a real ceiling: a batch can end up longer than the limit. If the URL with no codes is already at or past the limit, no code is ever taken and the method keeps calling itself with the same list. Callers should be able to pass their own limit, with 200 as the default. Every batch should stay under that limit, except when a single code is too long to fit on its own, and every code should always be sent.

SplitSpecialPriceQuery has two paths. When _useSLForSAPSQL is set it runs one SQL query per item code, which has no length concern at all, and clears the working list. Otherwise it builds a URL template, either the XS one or the semantic one, with a {0} slot for the joined item codes. It then moves codes from lstTempItemCodes into sValue while the formatted, escaped URL built from the codes gathered so far is shorter than 200 characters. Whatever is left over is handled by a recursive call, and each call sends one batch.

There are three weaknesses in the loop condition. First, 200 is a literal in the middle of the loop, so no caller can ask for a tighter or looser batch. A tighter batch suits a gateway that rejects long request lines, which is probably what the "solicitud too large" comment above the method refers to. A looser one would mean fewer round trips. Second, the loop tests the URL before the next code is appended. The comment admits the final URL can go past 200 by one code, so the name of the limit promises more than the loop delivers. Third, if the template formatted with an empty value is already 200 characters or longer, the condition is false on the first test. In that case sValue stays empty, an empty query is sent, lstTempItemCodes still holds every code, and the recursive call gets the same list again. That recursion never ends.

The fix belongs in this method, so I add an optional trailing parameter, iMaxUrlLength, whose default is a private constant of 200. Every existing two-argument call compiles unchanged and keeps the same limit value. The method is private and is probably called only from the item catalog code, so a default parameter is the least intrusive route. A class field set from host settings would drag in configuration plumbing that lives elsewhere and that this file does not own. A non-positive value makes no sense as a length, so I fall back to the default instead of throwing. That matches how forgiving the rest of the file is with odd input.

The loop itself becomes a look-ahead. For each candidate code it builds the joined value as it would be with that code, formats and escapes the URL exactly as the later lines do, and stops before taking the code if the URL would reach iMaxUrlLength. The escaping choice, EscapeCharacter with true for semantic and false otherwise, is kept identical. That way the length measured is the length actually sent, because the code after the loop formats sUrl again with the final sValue and that code stays as it is.

One exception is needed so the method always makes progress. The first code of a batch is always taken, even if it alone pushes the URL past the limit. Without that rule, a single over-long code, or an over-long template, would cause the same endless recursion the current code can hit. I track this with a count of codes taken in the current batch, not with a test on sValue. An empty item code leaves sValue empty and would make a text test believe the batch is still empty. The removal still uses Remove on the first occurrence, so duplicate codes are still each sent once per occurrence.

Here is an example. Take a template whose formatted length with an empty value is 180 and codes ITEM01, ITEM02 and ITEM03 that need no escaping. Today the loop sees 180 and takes ITEM01. It sees 186 and takes ITEM02. It sees 193, takes ITEM03 and reaches 200, so the request is 200 characters long. With the new lines and the default limit, the candidates measure 186 and then 193, both of which are taken. The third candidate measures 200, which is not under the limit, so ITEM03 is left for the next call. The first request is 193 characters, and a second request carries ITEM03 alone.

For a second example, give the same codes a template of 205 characters. Today nothing is taken and the method recurses forever. With the new lines, each batch takes exactly one code, because the first-code rule applies. That gives three requests at 211 characters each, and then the list is empty and the recursion stops.

The recursive call has to pass iMaxUrlLength along. Otherwise later batches would quietly go back to the default. The comment above the loop currently describes the overshoot by one code, and that description becomes false, so it is rewritten to describe the strict limit and the single-code exception. The file's opening summary says the method calls itself until every code is sent. I extend that sentence to mention the caller-set limit, so the top-level description stays accurate.

The visible effect for callers with default arguments is a possible extra request when the old loop would have overshot. The set of special-price elements added to xSpecialPrices does not change, since every code is still sent exactly once per occurrence. The SQL branch ignores the new parameter entirely, because it never builds a joined URL.

A test should pin down four things. No batch URL reaches the limit when codes are short. A single code longer than the limit is still sent on its own. A template already past the limit terminates, with one request per code. A custom small limit is honoured on every recursion level, not only on the first call.

@@ -4,8 +4,9 @@
  * parallel tasks, and each task calls ProcessItemCatalogResultXML, which reshapes one item and
  * adds it to a shared result list under a lock. GetItemPricesForBp and SplitSpecialPriceQuery add
  * price elements to a caller-owned list passed by ref, and SplitSpecialPriceQuery calls itself
- * until every item code has been sent. WriteImportItemCatalogXml then wraps a finished catalog
- * element in a Transaction element and records a status entry.
+ * until every item code has been sent, keeping each batch URL under a length the caller may set.
+ * WriteImportItemCatalogXml then wraps a finished catalog element in a Transaction element and
+ * records a status entry.
  */
 using System;
 using System.Collections.Generic;
@@ -341,12 +342,22 @@
             LogMethodEnded(_sCLASS_NAME, METHOD_NAME);
         }
 
+        // Longest URL SplitSpecialPriceQuery builds for one XS or semantic batch when the caller
+        // does not pass its own limit.
+        private const int _iSPECIAL_PRICE_MAX_URL_LENGTH = 200;
+
         // Error return 'solicitud' too large.
         // API call throws error expected to be thrown for item only, now all item affected
-        private void SplitSpecialPriceQuery(ref List<XElement> xSpecialPrices, List<string> lstItemCodes)
+        // iMaxUrlLength caps the length of each batch URL; zero or less means the default.
+        private void SplitSpecialPriceQuery(ref List<XElement> xSpecialPrices, List<string> lstItemCodes, int iMaxUrlLength = _iSPECIAL_PRICE_MAX_URL_LENGTH)
         {
             const string METHOD_NAME = "SplitSpecialPriceQuery()";
             LogMethodStarted(_sCLASS_NAME, METHOD_NAME);
+
+            if (iMaxUrlLength <= 0)
+            {
+                iMaxUrlLength = _iSPECIAL_PRICE_MAX_URL_LENGTH;
+            }
 
             string sUrl = string.Empty;
             string sValue = string.Empty;
@@ -393,14 +404,23 @@
                     sUrl = string.Format(_sSemURL, _sSLServer, "GETSPECIALPRICES", "ItmArr='{0}'");
                 }
 
-                // Packs codes into one request while the URL built from the codes gathered so far
-                // is under 200 characters. The check runs before each code is added, so the final
-                // URL can go past 200 by one code. Codes are joined with "_", for example A1 and
+                // Packs codes into one request while the URL stays under iMaxUrlLength characters.
+                // Each code is measured before it is taken, so a batch never reaches the limit,
+                // except that the first code of a batch is always taken so the recursion ends even
+                // when one code alone is too long. Codes are joined with "_", for example A1 and
                 // B2 give "A1_B2".
-                while (lstTempItemCodes.Count > 0 && string.Format(sUrl, (_useSemantic ? EscapeCharacter(sValue, true) : EscapeCharacter(sValue, false))).Length < 200)
+                int iBatchCount = 0;
+                while (lstTempItemCodes.Count > 0)
                 {
                     string sTempItemCode = lstTempItemCodes.FirstOrDefault();
-                    sValue = string.IsNullOrEmpty(sValue) ? sTempItemCode : string.Join("_", sValue, sTempItemCode);
+                    string sCandidate = string.IsNullOrEmpty(sValue) ? sTempItemCode : string.Join("_", sValue, sTempItemCode);
+                    string sCandidateUrl = string.Format(sUrl, (_useSemantic ? EscapeCharacter(sCandidate, true) : EscapeCharacter(sCandidate, false)));
+                    if (iBatchCount > 0 && sCandidateUrl.Length >= iMaxUrlLength)
+                    {
+                        break;
+                    }
+                    sValue = sCandidate;
+                    iBatchCount++;
                     // Removes the first occurrence only, so duplicate codes are each sent once per
                     // occurrence.
                     lstTempItemCodes.Remove(sTempItemCode);
@@ -431,7 +451,7 @@
             {
                 // Each recursive call sends one more batch of the remaining codes, so the call
                 // depth equals the number of batches.
-                SplitSpecialPriceQuery(ref xSpecialPrices, lstTempItemCodes);
+                SplitSpecialPriceQuery(ref xSpecialPrices, lstTempItemCodes, iMaxUrlLength);
             }
 
             LogMethodEnded(_sCLASS_NAME, METHOD_NAME);
